The rules that sort chromatogram subtypes into MS, MS/MS and UV are spread over separate hand-kept lists in RptEntityChrom. MS/MS subtypes must be named in two of them, and only a comment says that everything reported as MS/MS is also reported as MS. A disabled, outdated copy of the IRptEntityChrom interface sits above the class and repeats members that are declared elsewhere. Please rework this so that each subtype is classified in exactly one place and the stale interface copy is gone. IsAnyMs, IsMsMs and IsUv must return what they return today for every subtype.

The three flags IsAnyMs, IsMsMs and IsUv are all computed from m_subType, but each does its own comparing. IsAnyMs tests five subtypes, IsMsMs tests two, and IsUv tests one. The two that IsMsMs tests, CleanMsMsChromatogram and MsMsChromatogram, are repeated in the IsAnyMs list. So the knowledge that a subtype is MS/MS is written down twice, and nothing in the code ties the two places together.

The comment on IsMsMs says its subtypes are a subset of IsAnyMs. That holds today only because both lists happen to agree. If someone introduces another MS/MS subtype and extends only the IsMsMs condition, the entity claims to be MS/MS while denying that it is MS at all. Nothing in the getters would object, and report code that branches on IsAnyMs first would probably take the wrong path without any visible error.

The second source of repetition is the block under #if false. It holds a whole declaration of IRptEntityChrom, including the same three flags and SubType, and its own leading comment says the fuller declaration in IRptEntity.cs is the one that is built. The compiler ignores it, but a reader meets it first. Someone searching for the contract can easily change the copy that has no effect, or trust a member list that the comment already admits is incomplete.

I see both as one problem: facts about what this entity is are stated in several places and kept in step by hand. The remedy is to state each once. For the interface that simply means the live declaration stands alone. For the subtypes it means one mapping that all three flags consult.

The mapping fits the data well, because the subtypes fall into groups that do not overlap. CleanMsChromatogram, MsChromatogram and MsFragmentChromatogram are MS without being MS/MS. CleanMsMsChromatogram and MsMsChromatogram are MS/MS. UVChromatogram is UV. Anything else, Unspecified included, belongs to none. A small private enumeration, DetectionFamily, with the values None, Ms, MsMs and Uv expresses that, and a private static method, FamilyOf, turns a subtype into one of them through a switch.

With that in place the flags become short questions about the family. IsMsMs asks whether it is MsMs, IsUv asks whether it is Uv, and IsAnyMs asks whether it is Ms or MsMs. The subset rule then stops being a matter of discipline: any subtype that makes IsMsMs true has the family MsMs, and IsAnyMs accepts that family by definition. The existing comments on IsAnyMs and IsMsMs remain correct, so I leave them as they are.

I considered a lighter step, letting IsAnyMs call IsMsMs and keep only the remaining three comparisons. It would remove the duplicated pair, but these members are explicit interface implementations, so the class would have to cast itself to IRptEntityChrom to reach its own flag. The classification would also still be split over three getters. A bit-flag enumeration is another option, but it suits groups that combine, and here every subtype has just one family, so masks would add machinery for no gain.

I also decide against storing the family in a field next to m_subType. It would have to be refreshed in the SubType setter and carried through construction and copying, and a missed spot would let the two values drift apart, which is the very kind of fault I want to remove. The switch is cheap enough to evaluate on each read. Computing on demand also keeps today's behaviour where a change of SubType is reflected by the next read of any flag.

Taking CleanMsMsChromatogram as an example, the present IsAnyMs matches on its second comparison and returns true, IsMsMs matches on its first and returns true, and IsUv returns false. Under the new code FamilyOf gives MsMs, so IsAnyMs is true through its second operand, IsMsMs is true and IsUv is false. For MsFragmentChromatogram the present answers are true, false and false; the family is Ms, which yields the same three answers.

Unspecified deserves the same care. It matches none of the present conditions, so all three flags are false. In the switch it has no case of its own and reaches the default branch, which returns None, and no flag accepts None. The same goes for a numeric value cast to RptEntityTypeChrom that has no name, or for a member of that enumeration that none of the present conditions mention: all false before, all false after. I do not want the default branch to throw, because reading a flag on such an entity is harmless today and has to stay so.

That quiet default has a price: a subtype added later and forgotten in FamilyOf reports false for everything. The present getters behave the same way, so nothing gets worse, and a wholly unclassified subtype is easier to spot than one that is half classified. I say so in the comment on FamilyOf and point to the method from the class summary, so whoever extends the subtypes knows where to go.

One compile-time detail is that a switch rejects two case labels with the same constant value, whereas a chain of comparisons tolerates it. If two of the six named subtypes were aliases of each other, the new code would not build. That is very unlikely given how distinct the names are, and it would show up at once as a build error and not as a wrong answer, but it is worth confirming against the declaration of RptEntityTypeChrom.

The disabled interface carries one thing worth keeping, its description of the entity as linked to its compound, its source chromatogram and peak, and its own peak entities. I fold that into the class summary. I also tighten the wording there: the current summary says the Is* flags are derived from SubType, yet IsConfirmedFragment, IsPeakSpectrumSource and IsReferenceFragment carry the same prefix and are plain settable values. Naming the three derived flags is more accurate. The interface members keep their names and types, so callers should need no change.

A test should pin the full table through IRptEntityChrom: for each of the six classified subtypes and Unspecified, set SubType and compare all three flags with the values above. A second check can run over every defined value of RptEntityTypeChrom and assert that IsMsMs never holds without IsAnyMs and that IsUv never holds together with IsAnyMs. It is also worth switching one instance from UVChromatogram to MsMsChromatogram and reading the flags before and after, since that would catch anyone who later decides to store the family after all.

@@ -10,52 +10,10 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.RptBld
 {
-#if false // IRptEntityChrom is declared in IRptEntity.cs; that fuller declaration is the one built
     /// <summary>
     /// Report entity for a chromatogram, linked to its compound, its source chromatogram and peak,
-    /// and its own peak entities.
-    /// </summary>
-    public interface IRptEntityChrom : IRptEntity
-    {
-        IRptEntityCpd CompoundEntity { get; set; }
-
-        Nullable<int> CompoundID { get; }
-
-        Nullable<double> CpdRt { get; set; }
-
-        Nullable<double> CpdRtEnd { get; set; }
-
-        Nullable<double> CpdRtStart { get; set; }
-
-        Nullable<int> SourceChromID { get; set; }
-
-        Nullable<int> SourceChromPeakID { get; set; }
-
-        bool IsAnyMs { get; }
-
-        bool IsConfirmedFragment { get; set; }
-
-        bool IsMsMs { get; }
-
-        bool IsPeakSpectrumSource { get; set; }
-
-        bool IsReferenceFragment { get; set; }
-
-        bool IsUv { get; }
-
-        Nullable<double> EicMz { get; set; }
-
-        IRptEntity[] PeakList { get; set; } 
-
-        RptEntityTypeChrom SubType { get; set; }
-
-        IFXData Chromatogram { get; }
-    }
-#endif
-
-    /// <summary>
-    /// Chromatogram entity; the Is* flags are derived from SubType, so changing SubType changes
-    /// IsAnyMs, IsMsMs and IsUv together.
+    /// and its own peak entities. IsAnyMs, IsMsMs and IsUv are derived from SubType through
+    /// FamilyOf, so changing SubType changes them together; a new subtype is classified there.
     /// </summary>
     public class RptEntityChrom : RptEntity, IRptEntityChrom
     {
@@ -72,6 +30,18 @@
         private IRptEntity[] m_pkList;
         private RptEntityTypeChrom m_subType;
 
+        /// <summary>
+        /// Detection families of chromatogram subtypes. They exclude each other: MS/MS subtypes
+        /// are in MsMs only, and Ms holds the remaining MS-based ones.
+        /// </summary>
+        private enum DetectionFamily
+        {
+            None,
+            Ms,
+            MsMs,
+            Uv
+        }
+
         public RptEntityChrom()
         {
             m_cpdEntity = null;
@@ -127,6 +97,32 @@
             return new RptEntityChrom(this);
         }
 
+        /// <summary>
+        /// The only place that sorts subtypes into families. A subtype without a case here,
+        /// Unspecified among them, has no family and leaves IsAnyMs, IsMsMs and IsUv false.
+        /// </summary>
+        private static DetectionFamily
+        FamilyOf(RptEntityTypeChrom subType)
+        {
+            switch (subType)
+            {
+                case RptEntityTypeChrom.CleanMsChromatogram:
+                case RptEntityTypeChrom.MsChromatogram:
+                case RptEntityTypeChrom.MsFragmentChromatogram:
+                    return DetectionFamily.Ms;
+
+                case RptEntityTypeChrom.CleanMsMsChromatogram:
+                case RptEntityTypeChrom.MsMsChromatogram:
+                    return DetectionFamily.MsMs;
+
+                case RptEntityTypeChrom.UVChromatogram:
+                    return DetectionFamily.Uv;
+
+                default:
+                    return DetectionFamily.None;
+            }
+        }
+
         IRptEntityCpd IRptEntityChrom.CompoundEntity { get => m_cpdEntity; set => m_cpdEntity = value; }
 
         /// <summary>
@@ -162,15 +158,8 @@
         {
             get
             {
-                if ((m_subType == RptEntityTypeChrom.CleanMsChromatogram) ||
-                    (m_subType == RptEntityTypeChrom.CleanMsMsChromatogram) ||
-                    (m_subType == RptEntityTypeChrom.MsChromatogram) ||
-                    (m_subType == RptEntityTypeChrom.MsFragmentChromatogram) ||
-                    (m_subType == RptEntityTypeChrom.MsMsChromatogram))
-                {
-                    return true;
-                }
-                return false;
+                DetectionFamily family = FamilyOf(m_subType);
+                return (family == DetectionFamily.Ms) || (family == DetectionFamily.MsMs);
             }
         }
 
@@ -183,12 +172,7 @@
         {
             get
             {
-                if ((m_subType == RptEntityTypeChrom.CleanMsMsChromatogram) ||
-                    (m_subType == RptEntityTypeChrom.MsMsChromatogram))
-                {
-                    return true;
-                }
-                return false;
+                return FamilyOf(m_subType) == DetectionFamily.MsMs;
             }
         }
 
@@ -200,11 +184,7 @@
         {
             get
             {
-                if (m_subType == RptEntityTypeChrom.UVChromatogram)
-                {
-                    return true;
-                }
-                return false;
+                return FamilyOf(m_subType) == DetectionFamily.Uv;
             }
         }
 
